A rotating bubble placed on the edge of the board breaks the shot. Both rotations index all six ring cells unchecked, so a RotateRight or RotateLeft bubble in the top or bottom row, or at either end of a row, reads outside bubbleList and throws. An edge rotator should simply leave its neighbours alone.

RotateRightCheck and RotateLeftCheck read the six ring slots around the centre straight from bubbleList. Neither has any bounds test. Their own summaries admit it: the centre "must have a full ring of neighbours", and there "is no RangeCheck here either". Level data does not promise that. Take a RotateRight bubble at x = 0 in even row y = 2. The first capture reads bubbleList[1][-1], which throws. The same thing happens for any rotator in row 0, because y - 1 is -1, and in the last row, because y + 1 is past bubbleList.Count. An odd-row bubble in column mapSizeX - 2 is also caught, because its (x + 1, y) neighbour lies beyond that row's width of mapSizeX - 1. Both rotations are called from hit resolution, so the exception would abort the whole shot.

The fix is a guard at the top of each rotation, placed right after the type test and before any capture. It returns early unless all six ring cells lie on the board. Each cell is tested with the same row-width rule the other neighbour walks use. On an odd row the cells and widths are (x, y-1) mapSizeX, (x+1, y-1) mapSizeX, (x+1, y) mapSizeX-1, (x+1, y+1) mapSizeX, (x, y+1) mapSizeX and (x-1, y) mapSizeX-1. On an even row they are (x-1, y-1) mapSizeX-1, (x, y-1) mapSizeX-1, (x+1, y) mapSizeX, (x, y+1) mapSizeX-1, (x-1, y+1) mapSizeX-1 and (x-1, y) mapSizeX. I use RangeOnlyCheck rather than RangeCheck. ClearGrowthDelete uses RangeOnlyCheck where it wants bounds alone and leaves presence to a later test, so RangeOnlyCheck is probably the pure bounds check. RangeCheck may also reject empty cells, and that would stop interior rotations that work today.

I prefer skipping the whole rotation over rotating a partial ring. With a partial ring, bubbles would jump across the gap and the position bookkeeping would no longer be a clean cycle. Interior rotators behave exactly as before. For odd row y = 3, x = 2, mapSizeX = 8 on a board with enough rows, every ring test passes and the permutation runs unchanged. Empty ring cells still rotate as they do now.

The two summaries must be corrected so they no longer claim the ring is indexed unchecked. A test should place rotators at x = 0 on an even row, in row 0, in the last row and in the last column of an odd row. It should assert that nothing throws and that no neighbour's PositionX, PositionY or list slot changes. A second test should confirm that an interior ring still cycles one step in each direction.

@@ -207,12 +207,28 @@
 
     /// <summary>
     /// Moves the six neighbours of a RotateRight bubble one step round the ring, updating world
-    /// position, stored PositionX/PositionY and the bubbleList slot of each. All six cells are
-    /// indexed without RangeCheck, so the centre must have a full ring of neighbours.
+    /// position, stored PositionX/PositionY and the bubbleList slot of each. A centre whose ring
+    /// runs off the board does nothing, so edge bubbles never index outside bubbleList.
     /// </summary>
     void RotateRightCheck(int x, int y)
     {
         if (bubbleList[y][x].bubbleType != Bubble.BubbleType.RotateRight)
+        {
+            return;
+        }
+
+        // Every ring cell must lie inside its row's width; otherwise the ring cannot turn.
+        bool ringInRange;
+        if (y % 2 == 1)
+        {
+            ringInRange = RangeOnlyCheck(x, y - 1, mapSizeX) && RangeOnlyCheck(x + 1, y - 1, mapSizeX) && RangeOnlyCheck(x + 1, y, mapSizeX - 1) && RangeOnlyCheck(x + 1, y + 1, mapSizeX) && RangeOnlyCheck(x, y + 1, mapSizeX) && RangeOnlyCheck(x - 1, y, mapSizeX - 1);
+        }
+        else
+        {
+            ringInRange = RangeOnlyCheck(x - 1, y - 1, mapSizeX - 1) && RangeOnlyCheck(x, y - 1, mapSizeX - 1) && RangeOnlyCheck(x + 1, y, mapSizeX) && RangeOnlyCheck(x, y + 1, mapSizeX - 1) && RangeOnlyCheck(x - 1, y + 1, mapSizeX - 1) && RangeOnlyCheck(x - 1, y, mapSizeX);
+        }
+
+        if (!ringInRange)
         {
             return;
         }
@@ -355,11 +371,27 @@
     /// <summary>
     /// Same ring and capture-then-write scheme as RotateRightCheck, run the other way so each
     /// bubble moves to the previous slot. Example in an odd row: the bubble at (x, y-1) moves to
-    /// (x-1, y) and the one at (x+1, y-1) moves to (x, y-1). There is no RangeCheck here either.
+    /// (x-1, y) and the one at (x+1, y-1) moves to (x, y-1). An edge centre whose ring runs off the
+    /// board does nothing, as in RotateRightCheck.
     /// </summary>
     void RotateLeftCheck(int x, int y)
     {
         if (bubbleList[y][x].bubbleType != Bubble.BubbleType.RotateLeft)
+        {
+            return;
+        }
+
+        bool ringInRange;
+        if (y % 2 == 1)
+        {
+            ringInRange = RangeOnlyCheck(x, y - 1, mapSizeX) && RangeOnlyCheck(x + 1, y - 1, mapSizeX) && RangeOnlyCheck(x + 1, y, mapSizeX - 1) && RangeOnlyCheck(x + 1, y + 1, mapSizeX) && RangeOnlyCheck(x, y + 1, mapSizeX) && RangeOnlyCheck(x - 1, y, mapSizeX - 1);
+        }
+        else
+        {
+            ringInRange = RangeOnlyCheck(x - 1, y - 1, mapSizeX - 1) && RangeOnlyCheck(x, y - 1, mapSizeX - 1) && RangeOnlyCheck(x + 1, y, mapSizeX) && RangeOnlyCheck(x, y + 1, mapSizeX - 1) && RangeOnlyCheck(x - 1, y + 1, mapSizeX - 1) && RangeOnlyCheck(x - 1, y, mapSizeX);
+        }
+
+        if (!ringInRange)
         {
             return;
         }
